An element with this drag behaviour attached can always be dragged with the left button. A view that needs its items locked for a while has to detach the behaviour. Let views switch dragging off and on per attached behaviour, bindable from XAML, with dragging on by default.

Today the mouse move handler's three opening checks give up only when the press flag is clear, when the left button is not down, or when the shared _dragState is already Begin. All three describe the pointer or a running drag. None lets the surrounding view say that this element must not be dragged right now, for example while its contents are locked. The only property declared beside this is the attached IsSentDragEvent, a bool that defaults to false, and this handler's opening checks do not consult it.

I want a dependency property on the behaviour itself, IsDragEnabled, with a plain CLR wrapper so that it can be set or bound in XAML. Reusing IsSentDragEvent would be wrong: its name speaks of an event having been sent, and its default of false would turn dragging off wherever nobody sets it. A static switch next to _dragState would lock every element at once, whereas the need is per attached behaviour. The default has to be true so that existing markup keeps dragging as it does now.

The check belongs in the move handler, not in the button down handler. A press can begin while dragging is allowed and the view can lock before the pointer travels far, so testing only at the press would let that drag through. Take isMouseClicked true, LeftButton Pressed and _dragState None: at present all three checks pass and the handler goes on towards starting a drag. With IsDragEnabled false it returns before it even looks at _dragState; with true it goes on exactly as before.

One edge remains: the return leaves isMouseClicked alone, so if dragging is re-enabled while the button is still held, later moves can start a drag from that same press. I accept that, since the user is still holding the item. A test should pin the default of true, that a move with the property false leaves the drag state untouched, and that setting it back to true restores dragging.

@@ -33,6 +33,20 @@
     public static readonly DependencyProperty IsSentDragEventProperty =
         DependencyProperty.RegisterAttached("IsSentDragEvent", typeof(bool), typeof(FrameworkElementDragBehavior),
             new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// Whether this behaviour may start a drag. Defaults to true; a view can bind it to lock its
+    /// element in place without detaching the behaviour.
+    /// </summary>
+    public static readonly DependencyProperty IsDragEnabledProperty =
+        DependencyProperty.Register(nameof(IsDragEnabled), typeof(bool), typeof(FrameworkElementDragBehavior),
+            new UIPropertyMetadata(true));
+
+    public bool IsDragEnabled
+    {
+        get => (bool)GetValue(IsDragEnabledProperty);
+        set => SetValue(IsDragEnabledProperty, value);
+    }
 
     /// <summary>
     /// Static, so while one drag is in Begin state no attached element can start another until it
@@ -77,6 +91,10 @@
     {
         if (!isMouseClicked) return;
         if (e.LeftButton != MouseButtonState.Pressed) return;
+
+        // Checked on every move, not at the press, so disabling while the button is held also
+        // prevents the drag.
+        if (!IsDragEnabled) return;
 
         if (_dragState == Begin) return;
 
